Six of the data source executors in TasksService (SQL, Python widget, both WMI ones, PowerShell and AD) each carry their own full copy of the same request and failure handling. Only the route differs between them. Any change to how a failed data source call is treated has to be repeated six times, and one missed copy would make the executors drift apart unnoticed. Please have that handling live in one place. The public methods, their routes, what they send, what they return and what reaches the console must all stay as they are.

The six methods in question are ExecuteSQLDTS, ExecutePythonWidget, ExecuteWMIDTS, ExecuteWMIDTSMultipleFields, ExecutePSDTS and ExecuteADDTS. Each takes an object called datasource, sets a route under api/Tasks, creates an empty list of strings, calls PostAsync with the route, the object and false, and returns whatever came back. If the call throws, the exception's message goes to the console and the empty list is returned. Apart from the endpoint name in the route, the bodies are the same statement for statement.

That repetition is the whole problem. Nothing misbehaves today, and I do not want to pretend otherwise. The cost lies in the next change: if someone decides that a failed data source call should be treated differently, there are six places to touch, and the compiler says nothing when only five of them are. The result would be a SQL source that fails one way and a WMI source that fails another, for no reason a caller could guess.

These methods also belong together by purpose, not only by accident of shape. They all answer the same question: run this data source on the server and give me its values as strings. The surrounding comments already treat them as a family, since ExecuteWMIDTS is described as having the same shape as ExecuteSQLDTS, and the Python one as failing just like the SQL, WMI, PowerShell and AD executors. The code should say the same thing the comments do.

So I move the shared body into one private method, PostDataSourceForListAsync, which takes the route and the data source object. Each public executor keeps its route line and then returns the awaited result of that method. I place it directly after ExecuteADDTS, the last of the six. The name says what goes in and what comes out, which matters because the class is partial and a vague name would be more likely to clash with something in another part of it.

I considered passing only the endpoint name and building the route inside the shared method. It would save a little text, but a search for api/Tasks/ExecuteSQLDTS would then find nothing here, and that search is the natural way to get from a server endpoint to its client. Keeping the full route string in each executor costs one line and keeps that path open. It also leaves the shared method with no opinion about which controller it talks to.

I also considered a generic version that takes a fallback value and could serve far more of the class, because the header comment says that most methods create a default, write the message and return the default. I leave that alone. It would touch a large number of methods with differing payloads and differing failure values, and reviewing it for unchanged behaviour would be a much bigger job. The six executors share payload handling, result type and fallback exactly, so they can be merged without any parameter for variation.

The empty list must still be created on every call. It is tempting to keep one static empty list as the fallback once there is a single place for it, but callers receive a mutable List of string, and one caller adding to it would then change what another gets after a failure. The shared method therefore creates its list at the start of each call, exactly as each executor does now.

The try block keeps its reach as well. PostAsync is called and awaited inside it, so an exception raised either before the first await or while waiting is caught, as it is today. The public methods themselves do nothing outside that protection except assign a constant route and call the shared method. No new exception can reach a caller because of the extra step.

One detail deserves a comment in the shared method: the empty list survives only if an exception is thrown. If PostAsync returns null, that null replaces the empty list and is handed to the caller. That is how the six copies behave now, and I keep it, because turning null into an empty list would be a change in results that nobody has asked for. Writing it down once is useful, since the pre-created list can easily be misread as a guarantee.

Take ExecuteSQLDTS with a data source for which the server answers with the two strings "a" and "b". Under the present lines the object is posted to api/Tasks/ExecuteSQLDTS, response is replaced by that two-element list, and the caller gets it. Under the new lines the same route and the same object go to PostDataSourceForListAsync, which makes the same PostAsync call with false as the last argument and returns the same two-element list.

Now take ExecutePSDTS where PostAsync throws an exception whose message is "timeout". Today the catch block writes "timeout" to the console and the method returns a list with Count 0. Afterwards the catch block sits in the shared method, writes the same single line, and returns a new list with Count 0, which ExecutePSDTS passes on. The message is written once, not twice, because the public method has no catch block of its own any more.

Callers elsewhere in the service await the SQL, AD, PowerShell and WMI executors, sometimes taking the first element with FirstOrDefault and sometimes using the whole list. Both uses keep working, because the signatures, the parameter name datasource and the returned type do not change. I keep the public methods async with an explicit await rather than handing back the inner task, mainly so that they still read like ordinary async methods; the difference in cost is negligible next to an HTTP request.

The header comment at the top has to change too. It says that only ExecuteADDTSDisplay calls another method here, which stops being true as soon as six executors call the shared one. I reword it to name that group first and then keep the statement about ExecuteADDTSDisplay for the rest. The sentence about GetPendingNotifications reading the session remains as it stands. The summaries on the executors describe payloads, routes and failure results, and none of that moves.

A test should pin the outside behaviour of all six methods, not the private one. The service is constructed with an HttpClient, so a stub message handler can probably record the request and supply the reply. For each executor I would check that the request goes to its own endpoint, that a two-element reply comes back in order, and that a failing request yields an empty list. The route check is the important one, because a mixed-up route between the two WMI methods is the likeliest slip in this kind of work. A last case should call one executor twice with failures and confirm that the two lists are separate objects.

@@ -4,8 +4,10 @@
  * inherited PostAsync or GetAsync helper, either as they are or packed into a view model, Tuple or
  * KeyValuePair. Most methods create a default result before the call, write any exception message
  * to the console, and return that default. A failed call therefore looks like an empty list, empty
- * string, false, 0 or -1 to the caller. Only ExecuteADDTSDisplay calls another method here, and
- * only GetPendingNotifications reads shared state, from the current HTTP session.
+ * string, false, 0 or -1 to the caller. The executors that post a data source unchanged and expect
+ * a list of strings back share one private method for this. Apart from them, only
+ * ExecuteADDTSDisplay calls another method here, and only GetPendingNotifications reads shared
+ * state, from the current HTTP session.
  */
 using System;
 using System.Collections.Generic;
@@ -211,18 +213,7 @@
         {
             var route = $"api/Tasks/ExecuteSQLDTS";
 
-            List<string> response = new List<string>();
-
-            try
-            {
-                response = await PostAsync<List<string>>(route, datasource, false);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return response;
+            return await PostDataSourceForListAsync(route, datasource);
         }
         /// <summary>
         /// Bundles the data source, the column names and the separator into one GridDatasourceVM
@@ -259,18 +250,7 @@
         {
             var route = $"api/Tasks/ExecutePythonWidget";
 
-            List<string> response = new List<string>();
-
-            try
-            {
-                response = await PostAsync<List<string>>(route, datasource, false);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return response;
+            return await PostDataSourceForListAsync(route, datasource);
         }
         /// <summary>
         /// Same shape as ExecuteSQLDTS, sent to the ExecuteWMIDTS route.
@@ -279,18 +259,7 @@
         {
             var route = $"api/Tasks/ExecuteWMIDTS";
 
-            List<string> response = new List<string>();
-
-            try
-            {
-                response = await PostAsync<List<string>>(route, datasource, false);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return response;
+            return await PostDataSourceForListAsync(route, datasource);
         }
         /// <summary>
         /// Same payload as ExecuteWMIDTS but a separate route; the two are kept apart only by the
@@ -300,18 +269,7 @@
         {
             var route = $"api/Tasks/ExecuteWMIDTSMultipleFields";
 
-            List<string> response = new List<string>();
-
-            try
-            {
-                response = await PostAsync<List<string>>(route, datasource, false);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return response;
+            return await PostDataSourceForListAsync(route, datasource);
         }
         /// <summary>
         /// The endpoint returns a single string, which is wrapped in a list so this method has the
@@ -384,18 +342,7 @@
         {
             var route = $"api/Tasks/ExecutePSDTS";
 
-            List<string> response = new List<string>();
-
-            try
-            {
-                response = await PostAsync<List<string>>(route, datasource, false);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return response;
+            return await PostDataSourceForListAsync(route, datasource);
         }
         /// <summary>
         /// Posts the AD data source unchanged; for display/sent pairs from the same kind of source,
@@ -405,11 +352,24 @@
         {
             var route = $"api/Tasks/ExecuteADDTS";
 
-
+            return await PostDataSourceForListAsync(route, datasource);
+        }
+
+        /// <summary>
+        /// Shared by the executors that post a data source unchanged and expect a list of strings:
+        /// SQL, Python widget, both WMI routes, PowerShell and AD. If the call throws, the message
+        /// goes to the console and a new, empty list is returned. Like the methods that use it, it
+        /// does not check the object's runtime type.
+        /// </summary>
+        private async Task<List<string>> PostDataSourceForListAsync(string route, object datasource)
+        {
+            // Created per call, because callers receive the list itself and may change it.
             List<string> response = new List<string>();
 
             try
             {
+                // Only an exception leaves the empty list in place; whatever PostAsync returns,
+                // null included, replaces it.
                 response = await PostAsync<List<string>>(route, datasource, false);
             }
             catch (Exception ex)
